Guide dialogues trust their string list until the moment each element is needed. A list whose last speaker has no text, or whose speaker is not a number, opens normally. It then throws on a click and never advances or closes, so the player is stuck in a forced guide.

Such a list should be refused when the dialogue is requested, before anything appears on screen. The dialogue should also stop relying on raw list positions, and the census ids should be readable at a glance. Well-formed lists must show the same lines and send the same census ids as today.

The dialogue keeps the caller's flat list in `datas` and works out what each element means every time it needs one. Element 0 is the census selector, `index` starts at 1 to skip it, a speaker sits at `index`, its text key at `index + 1`, and each line shown moves `index` by 2. That layout is known in the field initialiser, in `UpdateDisplay`, in the end test of `ClickAnywhere` and again in the census code.

The real trouble is that nothing looks at the list as a whole. `UpdateDisplay` parses the speaker and reads the text key only when that line's turn comes, so a mistake in the third line stays silent until two lines have been clicked away. By then the dialogue is on screen and waiting for clicks, which is the worst time to discover that the script is broken.

Take `["0","2","101","1"]`, where the final text key is missing. Today the first call shows speaker 2 with the text for `##101` and sets `index` to 3. On the next click, 3 is below the count of 4, so `UpdateDisplay` runs again: it switches the name and portrait to speaker 1, then reads `datas[4]` and throws. `index` is still 3, so every further click takes the same path and throws again. The player sees speaker 1 beside speaker 2's text, and `Close` is never reached.

A speaker that is not a number behaves much the same. With `["0","2","101","x","102"]` the first line is fine, and the click after it fails in `int.Parse` before anything changes. `index` stays at 3 again, so the dialogue remains open with the first line showing.

I want the list read once, in `Show`, before the prefab is instantiated. `ReadLines` turns the elements after the first into `DialogueLine` objects holding a speaker and a text key. Since it runs ahead of `InstantiateSync`, a failure there leaves no half-built object behind and nothing under `PromptRoot`.

The shape check is a single condition. A valid list is one selector plus complete pairs, so its count is always odd, and an even count means either a speaker without a text or an entirely empty list. For `["0","2","101","1"]` the count is 4, so `Show` throws an `ArgumentException` whose message contains `0,2,101,1`, which is enough to find the faulty script. The list containing `x` has a count of 5 and passes that check, then fails in `int.Parse` with the same kind of exception as now, only at the request instead of on a click.

The other option is to be lenient: ignore a dangling speaker and close after the last complete line. That would free the player, but it would quietly drop a line that somebody meant to write, and it has no good answer for a speaker that cannot be parsed. A broken script is an authoring mistake, and I would rather it fail on the first attempt to open it than depend on someone clicking to the end.

The caller does notice the new timing. `GuideTrigger` assigns its `DialogueClose` handler to the object that `Show` returns, so when `Show` throws, that handler is never attached. Today it is attached but never called in the stuck case, so no completion signal is lost. Whether the guide should retry or move on after such a failure is probably a question for the trigger, and still has to be checked there.

With typed lines, the display code becomes simpler. `nextLine` starts at 0 and counts lines, `UpdateDisplay` takes `lines[nextLine]`, and `ClickAnywhere` closes once `nextLine` reaches `lines.Count`. For `["0","2","101","1","102"]` the present `index` goes 1, 3, 5 and the dialogue closes at count 5; the new counter goes 0, 1, 2 and it closes at count 2. The same two lines appear and the same number of clicks is needed. I keep the counter moving after the translation and before the text is assigned, as now.

The census code is the other reader of the raw list, since it compares `datas[0]` for two of the guide steps. Once the list is no longer kept, that value needs its own field, `censusVariant`. Simply swapping the name inside the switch would work, but the switch repeats the same `SendCensus` call fifteen times around what is really a table of step, variant and id. Turning it into `censusRules` puts each id on one row, and `CheckGuideCensus` only has to find the matching row.

The table must keep the gaps exactly. `STEP_LADY_GAME` has ids for variants `"0"`, `"1"` and `"3"` but none for `"2"`, so a dialogue for that step with selector `"2"` sends nothing today and must still send nothing. It may look like an oversight, but inventing an id would alter what the census receives. A row without a variant applies to every selector, which is how `STEP_LAUNCH` and the other single-id steps behave. `STEP_ENTER_CHAPTER` with `"0"` still sends 13 and with `"3"` still sends 19.

I use a plain array searched in order instead of a dictionary. It holds fifteen rows, is searched once when the dialogue ends, and a dictionary would need a combined key plus a second lookup for the steps that ignore the selector. No two rows can match the same step and selector, so stopping at the first match sends one id at most, as the switch does.

Some edges remain. A list holding only the selector has an odd count and is still accepted; it has no line to show, so the first display still fails on the missing element, and a click then reaches the census and closes, as now. A speaker number beyond the end of `presetName` still fails when its line comes up, because those presets live on the prefab and are not known while the list is being read. A null list now fails in `Show`. A caller that altered its list after `Show` returned would no longer affect the dialogue, though I doubt anyone relies on that.

Tests should pin the five-element example through to closing, with its two lines and its clicks. They should check that the four-element list and the non-numeric speaker both throw from `Show` with no dialogue left under `PromptRoot`. For the census, one case per table row is worthwhile, along with `STEP_LADY_GAME` and selector `"2"` sending nothing, because a mistyped row would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Shows a scripted run of guide dialogue lines, one per click, and raises a census event and a
  * callback when the last line is dismissed. Show instantiates the prefab under PromptRoot and
- * hands it a string list. Element 0 of that list selects a census variant. The elements after it
+ * fills it from a string list. Element 0 of that list selects a census variant. The elements after it
  * come in pairs of speaker index and text key. Start can hide the layout for a delay first, and
  * ClickAnywhere ignores clicks until the delay ends. Each later click either advances to the next
  * pair or closes the dialogue.
@@ -14,6 +14,44 @@
 
 public class ForceGuideDialogue : TimerComponent
 {
+    /// <summary>
+    /// What one click reveals: an index into presetName and presetHead, and a text key without "##".
+    /// </summary>
+    class DialogueLine
+    {
+        public int speaker;
+        public string textKey;
+    }
+
+    /// <summary>
+    /// Census id to send when a dialogue of this step ends. A null variant fits every dialogue.
+    /// </summary>
+    class CensusRule
+    {
+        public GuideEnum step;
+        public string variant;
+        public int id;
+    }
+
+    static readonly CensusRule[] censusRules =
+    {
+        new CensusRule { step = GuideEnum.STEP_LAUNCH, id = 3 },
+        new CensusRule { step = GuideEnum.STEP_BUILD_WOOD, id = 4 },
+        new CensusRule { step = GuideEnum.STEP_UNLOCK_C, id = 7 },
+        new CensusRule { step = GuideEnum.STEP_ENTER_CHAPTER, variant = "0", id = 13 },
+        new CensusRule { step = GuideEnum.STEP_ENTER_CHAPTER, variant = "1", id = 15 },
+        new CensusRule { step = GuideEnum.STEP_ENTER_CHAPTER, variant = "2", id = 17 },
+        new CensusRule { step = GuideEnum.STEP_ENTER_CHAPTER, variant = "3", id = 19 },
+        new CensusRule { step = GuideEnum.STEP_QUIT_BATTLE, id = 26 },
+        new CensusRule { step = GuideEnum.STEP_LEVELUP_BASE, id = 28 },
+        new CensusRule { step = GuideEnum.STEP_LADY_GAME, variant = "0", id = 31 },
+        new CensusRule { step = GuideEnum.STEP_LADY_GAME, variant = "1", id = 33 },
+        new CensusRule { step = GuideEnum.STEP_LADY_GAME, variant = "3", id = 35 },
+        new CensusRule { step = GuideEnum.STEP_LADY_CLOTHES, id = 37 },
+        new CensusRule { step = GuideEnum.STEP_QUITE_LADY, id = 41 },
+        new CensusRule { step = GuideEnum.STEP_TERMINAL, id = 43 },
+    };
+
     [SerializeField]
     protected GameObject layout = null;
    
@@ -33,10 +71,11 @@
     GuideEnum guideEnum = GuideEnum.STEP_LAUNCH;
     float delay = 0;    // 隐藏延时
     /// <summary>
-    /// Starts at 1 because datas[0] holds the census selector, not a dialogue pair.
-    /// </summary>
-    int index = 1;
-    List<string> datas = null;
+    /// Position in lines of the line that the next UpdateDisplay shows.
+    /// </summary>
+    int nextLine = 0;
+    List<DialogueLine> lines = null;
+    string censusVariant = null;
     string currentDialogue = null;
     System.Action callback = null;
 
@@ -80,26 +119,26 @@
     }
 
     /// <summary>
-    /// Example: datas ["0","2","101","1","102"] first shows presetName[2] with presetHead[2] alone
-    /// enabled and text "##101", moving index to 3. The next call shows speaker 1 with "##102", and
-    /// index becomes 5.
+    /// Example: the list ["0","2","101","1","102"] first shows presetName[2] with presetHead[2]
+    /// alone enabled and text "##101", moving nextLine to 1. The next call shows speaker 1 with
+    /// "##102", and nextLine becomes 2.
     /// </summary>
     void UpdateDisplay()
     {
-        int data = int.Parse(datas[index]);
-        npcname.text = Language.Trans(presetName[data]);
+        DialogueLine line = lines[nextLine];
+        npcname.text = Language.Trans(presetName[line.speaker]);
 
         for (int i = 0; i < presetHead.Length; i++)
         {
-            presetHead[i].enabled = i == data;
-        }
-        currentDialogue = Language.Trans("##" + datas[index + 1]);
-        index += 2;
+            presetHead[i].enabled = i == line.speaker;
+        }
+        currentDialogue = Language.Trans("##" + line.textKey);
+        nextLine++;
         content.text = currentDialogue;
     }
 
     /// <summary>
-    /// Continuing that example, index 5 reaches Count 5, so the next click sends the census and
+    /// Continuing that example, nextLine 2 reaches Count 2, so the next click sends the census and
     /// closes instead of reading past the list.
     /// </summary>
     public void ClickAnywhere()
@@ -109,7 +148,7 @@
             return;
         }
 
-        if (index >= datas.Count)
+        if (nextLine >= lines.Count)
         {
             CheckGuideCensus();
             Close();
@@ -133,82 +172,53 @@
     
 
     /// <summary>
-    /// For STEP_ENTER_CHAPTER and STEP_LADY_GAME, the value in datas[0] picks the id, and unlisted
-    /// values send nothing. Guide steps that have no case also send nothing.
+    /// Sends the id of the rule that fits guideEnum and censusVariant. Steps and variants without a
+    /// rule send nothing.
     /// </summary>
     void CheckGuideCensus()
     {
-        switch(guideEnum)
-        {
-            case GuideEnum.STEP_LAUNCH:
-                Player.Instance.GuideCensusManager.SendCensus(3);
-                break;
-            case GuideEnum.STEP_BUILD_WOOD:
-                Player.Instance.GuideCensusManager.SendCensus(4);
-                break;
-            case GuideEnum.STEP_UNLOCK_C:
-                Player.Instance.GuideCensusManager.SendCensus(7);   
-                break;
-            case GuideEnum.STEP_ENTER_CHAPTER:
-                if (datas[0] == "0")
-                {
-                    Player.Instance.GuideCensusManager.SendCensus(13);
-                }
-                else if (datas[0] == "1")
-                {
-                    Player.Instance.GuideCensusManager.SendCensus(15);
-                }
-                else if (datas[0] == "2")
-                {
-                    Player.Instance.GuideCensusManager.SendCensus(17);
-                }
-                else if (datas[0] == "3")
-                {
-                    Player.Instance.GuideCensusManager.SendCensus(19);
-                }
-                break;
-            case GuideEnum.STEP_QUIT_BATTLE:
-                Player.Instance.GuideCensusManager.SendCensus(26);
-                break;     
-            case GuideEnum.STEP_LEVELUP_BASE:
-                Player.Instance.GuideCensusManager.SendCensus(28);
-                break;   
-            case GuideEnum.STEP_LADY_GAME:
-                if (datas[0] == "0")
-                {
-                    Player.Instance.GuideCensusManager.SendCensus(31);
-                }
-                else if (datas[0] == "1")
-                {
-                    Player.Instance.GuideCensusManager.SendCensus(33);
-                }
-                else if (datas[0] == "3")
-                {
-                    Player.Instance.GuideCensusManager.SendCensus(35);
-                }
-                break;      
-            case GuideEnum.STEP_LADY_CLOTHES:
-                Player.Instance.GuideCensusManager.SendCensus(37);
-                break;    
-            case GuideEnum.STEP_QUITE_LADY:
-                Player.Instance.GuideCensusManager.SendCensus(41);
-                break;          
-            case GuideEnum.STEP_TERMINAL:
-                Player.Instance.GuideCensusManager.SendCensus(43);
-                break;      
-        }  
+        foreach (CensusRule rule in censusRules)
+        {
+            if (rule.step == guideEnum && (rule.variant == null || rule.variant == censusVariant))
+            {
+                Player.Instance.GuideCensusManager.SendCensus(rule.id);
+                return;
+            }
+        }
     }
     /// <summary>
     /// Fields are assigned right after instantiation, so they are in place before Start runs.
+    /// The list is read before that, so a malformed one throws here and leaves no dialogue behind.
     /// </summary>
     public static ForceGuideDialogue Show(List<string> dialogueDatas, GuideEnum guide, float delay = 0f)
     {
+        List<DialogueLine> dialogueLines = ReadLines(dialogueDatas);
         GameObject go = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Guide/ForceGuideDialogue.prefab", null, false);    
         ForceGuideDialogue c1 = go.GetComponent<ForceGuideDialogue>();
-        c1.datas = dialogueDatas;
+        c1.lines = dialogueLines;
+        c1.censusVariant = dialogueDatas[0];
         c1.guideEnum = guide;
         c1.delay = delay;
         go.transform.SetParent(UIManager.Instance.PromptRoot, false);
         return c1;
     }
+
+    /// <summary>
+    /// Reads the speaker and text pairs that follow the census variant in element 0. An even count
+    /// means that a speaker has no text, or that the list is empty.
+    /// </summary>
+    static List<DialogueLine> ReadLines(List<string> dialogueDatas)
+    {
+        if (dialogueDatas.Count % 2 == 0)
+        {
+            throw new ArgumentException("Guide dialogue needs a census variant and then speaker/text pairs, got: " + string.Join(",", dialogueDatas));
+        }
+
+        List<DialogueLine> result = new List<DialogueLine>();
+        for (int i = 1; i < dialogueDatas.Count; i += 2)
+        {
+            result.Add(new DialogueLine { speaker = int.Parse(dialogueDatas[i]), textKey = dialogueDatas[i + 1] });
+        }
+        return result;
+    }
 }
